On the phone type editor, every click on the Text Enabled box brings up a confirmation, even when the click only puts the box back to the value the phone type already has. That prompt then warns about a change to all phone numbers that is not going to happen. After a confirmed change, nothing on the form shows that it is still waiting for a save. Please ask only when the box moves away from the stored value, and show beside the box, with a short explanation, that a change is pending until a save succeeds or the box is put back.

The confirmation is tied to the event rather than to the value. The handler returns early only when `_bypassCheckedChangedEvent` is set, that is, when code is moving the box. Any click by the user goes on to the dialog, whichever way the box goes and whatever the phone type currently holds. The header comment says the same: each user toggle asks for confirmation.

That is right for the first click and wrong for the second. Take a phone type whose `SmsEnabledDefault` is true. The user clears the box, sees the deselected warning and presses OK, then thinks better of it and ticks the box again. Today that second click produces `TextEnabledCheckedMessage`, which announces that all phone numbers of the type will be flagged as allowing text messages. The box now equals what was loaded, so the user has nothing left to change, yet is asked to approve a sweeping one. Worse, pressing Cancel flips the box back to cleared, which is the very change the user is trying to undo.

The second gap is what happens after OK. The dialog says to click OK to save this change, but the value reaches the object only in `SaveData`. Between those two moments the form looks exactly as it does when the box holds the stored value. For a flag that touches every number of a type, I want the form to say that something is outstanding.

Both needs come down to one missing fact: what the value was before the user started. I keep it in a field, `_storedSmsEnabledDefault`, filled in `LoadData` from the same property that fills the checkbox. The handler can then compare the box with it. If they agree, the user has come back to the start, so there is nothing to confirm. If they differ, the existing dialog path runs as it does now, with its texts untouched.

I consider comparing against the property on the business object directly, without a field. That fails in one case the code makes plain: `SaveData` writes the checkbox value to the object before `base.SaveData` runs. If the base call returns false, the object already carries the new value although the save has not gone through, and a comparison with it would claim nothing is pending. A separate field keeps the old value until the base call returns true, and only then moves forward.

Another option is to drop the dialog from the click and ask once inside `SaveData`. It would cut the number of prompts, but it puts a modal question in a method that callers probably invoke from several paths, as the `bBypassRequiredCheck` argument hints, and Cancel would need a meaning in its boolean result. Keeping the question at the click leaves the contract of `SaveData` alone: it still returns true or false exactly as the base does.

For the visible part I choose an `ErrorProvider` rather than a label. A label needs free room on a form whose other controls are laid out elsewhere, and a longer caption on the checkbox would disturb that caption and its width. The provider draws a small icon next to the control and shows its text as a tooltip, and an empty string makes it disappear. I give it the information icon and switch blinking off, so it reads as a note and not as a validation failure. Whether the icon sits comfortably next to its neighbours still has to be checked on the running form.

The tooltip has two wordings, because the two directions have different effects. Both start by saying the change is not saved yet, then say what saving will do, following the wording of the existing confirmation texts. One helper, `UpdateSmsChangeIndicator`, decides between the two texts and the empty one, so the load, save and click paths cannot drift apart on what counts as pending.

With the same example under the new lines, the stored value is true. Clearing the box still asks, and OK leaves the box cleared with an icon whose tooltip says that saving will remove the text enabled flag. Ticking it again matches the stored true, so no dialog opens and the icon goes away. With a stored false, ticking asks and Cancel puts the box back to false; the `finally` block then refreshes the indicator, finds both values equal and shows nothing.

The ordering around the dialog matters a little. I refresh the indicator in the `finally` block, after the bypass flag is cleared, so it reflects the final state of the box whether the user confirmed, cancelled or the dialog threw. In `LoadData` the refresh comes after the box has been set, so opening another phone type in the same editor clears an icon left from the previous one. One limit remains: if a save fails and the editor is then loaded again from the same object, the object's new value becomes the baseline, just as it already becomes the value displayed.

The provider is a component and not a child control, so the control's own disposal does not reach it. I override `Dispose(bool)` to release it when disposing and then call the base. The provider is created in the constructor after `InitializeComponent`, because it refers to the checkbox made there. The header comment also has to change, since it would otherwise go on claiming that every toggle asks.

A test should pin the transitions rather than the icon's looks. From a stored true: clear and confirm, then tick, and expect exactly one dialog and no pending text at the end. From a stored false: tick and confirm, then let the base save return false and expect the pending text to stay; let it return true and expect it gone, with a following click asking again. Since the dialog is a static `MessageBox` call, these are probably manual checks unless the project has a way to drive dialogs.

@@ -1,7 +1,9 @@
 /*
  * Adds a Text Enabled checkbox to the generic list editor for a ListPhoneType, loading it from
- * SmsEnabledDefault and writing it back on save. Each user toggle asks for confirmation in a
- * message box, and Cancel flips the box back. The _bypassCheckedChangedEvent flag stops changes
+ * SmsEnabledDefault and writing it back on save. A user toggle away from the stored value asks
+ * for confirmation in a message box, and Cancel flips the box back; a toggle back to the stored
+ * value asks nothing. While the box differs from the stored value, an icon beside it explains
+ * what the next save will do. The _bypassCheckedChangedEvent flag stops changes
  * made in code, such as loading and the revert itself, from opening the dialog again.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit
@@ -19,6 +21,15 @@
 	public class ControlPhoneType : ControlGenericList
 	{
 		protected PrmCheckBox _checkSmsEnabledDefault;
+		private readonly ErrorProvider _smsChangeIndicator;
+
+		/// <summary>
+		/// The value the checkbox had when it was last loaded or successfully saved.
+		/// </summary>
+		private bool _storedSmsEnabledDefault;
+
+		private const string PendingEnableMessage = "This change is not saved yet.  Saving will flag all phone numbers of this phone type as allowing text messages.";
+		private const string PendingDisableMessage = "This change is not saved yet.  Saving will remove the text enabled flag for all phone numbers of this type.";
 		private const string TextEnabledCheckedMessage = "You have set this phone type as text-enabled.  This will flag all phone numbers of this phone type as allowing text messages.  Click OK to save this change or click Cancel to discard your changes.";
 		private const string TextEnabledUncheckedMessage = "You have deselected the text-enabled flag.  This will remove the text enabled flag for all phone numbers of this type.  Click OK to save this change or click Cancel to discard your changes.";
 
@@ -29,6 +40,13 @@
 		public ControlPhoneType()
 		{
 			InitializeComponent();
+
+			// An information icon that does not blink, so that a pending change is not mistaken
+			// for a validation error.
+			_smsChangeIndicator = new ErrorProvider(this);
+			_smsChangeIndicator.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_smsChangeIndicator.Icon = System.Drawing.SystemIcons.Information;
+			_smsChangeIndicator.SetIconPadding(_checkSmsEnabledDefault, 2);
 		}
 		
 		/// <summary>
@@ -42,8 +60,10 @@
 			// the confirmation dialog.
 			var phoneTypeList = (ListPhoneType)DataObject.GO;
 			_bypassCheckedChangedEvent = true;
-			_checkSmsEnabledDefault.Checked = phoneTypeList.SmsEnabledDefault;
+			_storedSmsEnabledDefault = phoneTypeList.SmsEnabledDefault;
+			_checkSmsEnabledDefault.Checked = _storedSmsEnabledDefault;
 			_bypassCheckedChangedEvent = false;
+			UpdateSmsChangeIndicator();
 		}
 
 		/// <summary>
@@ -56,7 +76,45 @@
 			// base.SaveData's result is returned unchanged.
 			phoneTypeList.SmsEnabledDefault = _checkSmsEnabledDefault.Checked;
 
-			return base.SaveData(bBypassRequiredCheck);
+			var saved = base.SaveData(bBypassRequiredCheck);
+			if (saved)
+			{
+				// Only a successful save moves the stored value on; after a failed one the change
+				// is still pending.
+				_storedSmsEnabledDefault = _checkSmsEnabledDefault.Checked;
+				UpdateSmsChangeIndicator();
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Shows the icon beside the checkbox while its value differs from the stored one, and
+		/// hides it otherwise.
+		/// </summary>
+		private void UpdateSmsChangeIndicator()
+		{
+			// An empty text hides the icon.
+			var pendingText = string.Empty;
+			if (_checkSmsEnabledDefault.Checked != _storedSmsEnabledDefault)
+			{
+				pendingText = _checkSmsEnabledDefault.Checked ? PendingEnableMessage : PendingDisableMessage;
+			}
+
+			_smsChangeIndicator.SetError(_checkSmsEnabledDefault, pendingText);
+		}
+
+		/// <summary>
+		/// Releases the change indicator, which is a component and not a child control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _smsChangeIndicator != null)
+			{
+				_smsChangeIndicator.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -133,6 +191,13 @@
 		{
 			if (_bypassCheckedChangedEvent) { return; }
 
+			// Back at the stored value there is no change left to confirm.
+			if (_checkSmsEnabledDefault.Checked == _storedSmsEnabledDefault)
+			{
+				UpdateSmsChangeIndicator();
+				return;
+			}
+
 			try
 			{
 				// Set before the dialog opens, so that reverting the checkbox on Cancel does not
@@ -152,6 +217,7 @@
 			finally
 			{
 				_bypassCheckedChangedEvent = false;
+				UpdateSmsChangeIndicator();
 			}
 		}
 		#endregion
